A decoder chip is only found when its plug-in happens to be the first .dll in the chip's _Dic folder. If a helper library comes first, or that first file can't be loaded, or a single unrelated class in the plug-in fails to load, the chip type counts as having no decoder even though a usable one is there. The decoder should be found wherever it sits in the folder, and abstract bases should never be picked. Folders that work today must keep giving the same class. When the .dll files hold no decoder, the existing "no decoder plug-in" message should be logged too.

The lookup in GetChipType builds the folder path from the chip's logical name plus "_Dic", asks FileHelper for the files, and keeps one of them with FirstOrDefault on the .dll extension. Everything after that depends on this single path: it is the only file loaded from bytes, and the only one whose types are searched for a [ChipPlugin] class that implements IDecodeChipCommon. Nothing goes back to the folder if that file turns out to be the wrong one.

That is fine for a folder with exactly one .dll, but nothing enforces that. A plug-in that brings a helper library puts two files side by side, and which one is first depends on the order GetAllFilePath returns, probably the directory order. Take a folder with Alpha.Tools.dll and Decoder.dll, returned in that order. Today path is Alpha.Tools.dll, its types contain no decoder, and the final FirstOrDefault gives null. The "no decoder plug-in for" message isn't even written, because it is tied to path being null, and here path is not null.

There is a second way to lose a decoder in the same lookup. Assembly.GetTypes throws ReflectionTypeLoadException as soon as one class in the assembly can't be loaded, for example because its base type lives in a library that isn't resolved. Since the assembly is loaded from its bytes, the runtime has no folder to look in for neighbouring files, so this is a realistic case. One unrelated class with a missing reference then hides a perfectly loadable decoder next to it.

I want the search to run over every .dll in the order the folder gives them and stop at the first decoder. Stopping at the first hit matters: a folder whose first .dll already yields a creatable decoder gives the same class as now, and the later files aren't read at all. I considered guessing the plug-in by file name, say matching the chip name, but no naming rule for the file is evident here, only for the folder, so that could break folders that work today. Looking at what the assemblies contain is the test the code already trusts.

For the two-file folder, the loop calls FindDecoderChip on Alpha.Tools.dll, gets null, moves on to Decoder.dll and returns its class. The existing cache lookup stays as it is and simply becomes the start of that per-file method, so each file that loads is still kept under its own path in loadedAssemblies and isn't loaded again on the next call.

Failures need some care. A native library ahead of the plug-in makes Assembly.Load throw BadImageFormatException, and a file in use can make ReadAllBytes throw. Neither should end the search, so the loop catches per file and remembers the first failure. If a later file supplies the decoder, the failure is irrelevant and the class is returned. If none does, I throw that first failure from GetChipType, so a folder with a single broken .dll still ends with the same exception as today instead of a bland claim that there is no plug-in. Throwing it again resets its stack trace, but the message survives, and that is the part worth reporting.

For the partial load, ReflectionTypeLoadException carries a Types array with null in place of each class that failed. Suppose the assembly holds a decoder and a settings window whose base is missing: GetTypes throws now and no type comes back, whereas with the fallback the array has the decoder and a null, and the decoder is returned. If the loadable classes include no decoder, I rethrow, because the missing class may well be the decoder itself and the loader's message is then the useful clue.

Searching helper libraries also makes it more likely to meet an abstract base class that carries the attribute. It would satisfy the present check, yet no instance of it can be created. So the condition gains a test on IsAbstract, which covers interfaces too. I also put the interface check before the attribute check: attributes are then read only on types that already implement IDecodeChipCommon, which avoids poking at the attributes of every class in a foreign library.

Two costs remain and I accept them. A .dll that can't be loaded never reaches the cache, so when it sits ahead of the plug-in it is read again on each lookup; remembering bad files would stop a repaired file from being picked up. And if two files both hold a decoder, the first one that can be used wins. The summaries need to follow as well, since the class comment speaks of the first .dll only.

ChipFactoryHelper goes through both GetDecodeChip and GetChipByJson, and their signatures stay put. A test already expects null for "Chip_H5EMPTY", which should continue to hold. New tests should pin down a helper .dll ahead of the plug-in, a non-.NET file ahead of it, an assembly with one unloadable class beside a decoder, an abstract marked base before the concrete class, and a folder of helpers only, which gives null together with the log message.

@@ -11,13 +11,14 @@
 namespace ChipCommon.Factory
 {
     /// <summary>
-    /// Decoder-chip plug-ins: like ChipFactoryHelper for driver chips, loads the first .dll of
-    /// Resource\CodeChipLib\&lt;chip&gt;_Dic (once per path, from its bytes) and takes its first
-    /// [ChipPlugin] class that implements IDecodeChipCommon.
+    /// Decoder-chip plug-ins: like ChipFactoryHelper for driver chips, but goes through the .dll files of
+    /// Resource\CodeChipLib\&lt;chip&gt;_Dic in order (each loaded once per path, from its bytes) and takes
+    /// the first [ChipPlugin] class that implements IDecodeChipCommon and isn't abstract.
+    /// A .dll without such a class, or one that can't be loaded, doesn't end the search.
     /// </summary>
     public static class CodeChipFactoryHelper
     {
-        /// <summary>A new decoder chip of the type, its ChipPlugin set; null when there is no plug-in.</summary>
+        /// <summary>A new decoder chip of the type, its ChipPlugin set; null when no .dll of its folder gives one.</summary>
         public static IDecodeChipCommon GetDecodeChip(string codeChipType)
         {
             try
@@ -38,7 +39,7 @@
             }
         }
 
-        /// <summary>A decoder chip of the type read back from its saved JSON; null when there is no plug-in or the JSON can't be read.</summary>
+        /// <summary>A decoder chip of the type read back from its saved JSON; null when no .dll of its folder gives one or the JSON can't be read.</summary>
         public static IDecodeChipCommon GetChipByJson(string json, string codeChipType)
         {
             try
@@ -67,6 +68,12 @@
             return type.GetCustomAttributes(typeof(ChipPluginAttribute), false).FirstOrDefault() as ChipPluginAttribute;
         }
 
+        /// <summary>Whether the type is a decoder chip that can be created, not just a base for others.</summary>
+        private static bool IsDecoderChip(Type type)
+        {
+            return typeof(IDecodeChipCommon).IsAssignableFrom(type) && !type.IsAbstract && GetPlugin(type) != null;
+        }
+
         private static Type GetChipType(string codeChipType)
         {
             string name = ChipNameHelper.ChipRealNameToLogicalName(codeChipType);
@@ -74,19 +81,54 @@
             {
                 return null;
             }
-            string path = FileHelper.GetAllFilePath(Path.Combine(ConstValue.CodeChipDllPath, name + "_Dic"))
-                .FirstOrDefault(p => p.EndsWith(".dll", StringComparison.OrdinalIgnoreCase));
-            if (path == null)
+            Exception failure = null;
+            foreach (string path in FileHelper.GetAllFilePath(Path.Combine(ConstValue.CodeChipDllPath, name + "_Dic"))
+                .Where(p => p.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)))
             {
-                LogHelper.WriteLog("CodeChipFactoryHelper", "no decoder plug-in for " + codeChipType);
-                return null;
+                try
+                {
+                    Type type = FindDecoderChip(path);
+                    if (type != null)
+                    {
+                        return type;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // another .dll of the folder may still have the decoder
+                    failure = failure ?? ex;
+                }
             }
+            if (failure != null)
+            {
+                throw failure;
+            }
+            LogHelper.WriteLog("CodeChipFactoryHelper", "no decoder plug-in for " + codeChipType);
+            return null;
+        }
+
+        /// <summary>The first decoder chip class of the .dll; null when it has none.</summary>
+        private static Type FindDecoderChip(string path)
+        {
             if (!CommonConstValue.loadedAssemblies.TryGetValue(path, out Assembly assembly))
             {
                 assembly = Assembly.Load(File.ReadAllBytes(path));
                 CommonConstValue.loadedAssemblies[path] = assembly;
             }
-            return assembly.GetTypes().FirstOrDefault(t => GetPlugin(t) != null && typeof(IDecodeChipCommon).IsAssignableFrom(t));
+            try
+            {
+                return assembly.GetTypes().FirstOrDefault(t => IsDecoderChip(t));
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types holds null for each class that can't be loaded
+                Type type = ex.Types.FirstOrDefault(t => t != null && IsDecoderChip(t));
+                if (type == null)
+                {
+                    throw;
+                }
+                return type;
+            }
         }
     }
 }
